A new-admin request exposes the requested feature ids only as a plain list. Code that handles such a request and needs to know whether the admin gets one feature, whether the admin gets a whole group, or which requested ids the system does not recognise must work this out itself, with its own rules for duplicates and letter case. Let the request answer these three questions directly, the same way whether it was built locally or parsed from a message. Unrecognised ids should come back in request order, each once. The message content and the existing list must stay as they are.

Today the request carries its features in FeatureIds, an IReadOnlyList of strings. The building constructor fills it with a copy of the caller's sequence, and the parsing constructor fills it from the entries of the received list element. Both paths stop there: the ids are stored as given, in order and with any repeats, and nothing on the class interprets them.

That is enough to carry the data but awkward for whoever acts on it. Creating an administrator probably involves checking that the ids mean something and then branching on particular ones. With only a list, each handler has to write its own search and choose its own comparison. One could ignore case while another does not, and one could report a repeated id twice while another reports it once. The request owns these ids, so it is the natural place for one shared answer.

I want three questions answered: is this one feature requested, are all of these requested, and which requested ids fall outside a known set. HasFeature and HasAllFeatures cover the first two, and GetUnknownFeatureIds covers the third. The last takes the known ids as an argument because the message class has no business deciding which features exist. It only compares, and leaves it to the caller to reject the request, warn or carry on.

For membership I keep a private HashSet beside the list, built with StringComparer.Ordinal in both constructors. Searching FeatureIds on every call would also work, since these lists are probably short, but the set gives me IsSupersetOf for the group question and states the comparison rule in one visible form. Replacing the list with the set is not an option, because that would lose order and repeats that existing readers may depend on. I also leave repeats in FeatureIds alone, as collapsing them would change what the property returns.

In the building constructor the set has to come from FeatureIds and not from the featureIds argument. The comment there says the argument is enumerated twice, and a further pass would make that false and cost more for a lazy sequence. Building from the copied list also ties the set to what the property shows. The parsing constructor does the same after its list is filled, so both kinds of request answer alike. Nothing new is passed to AddMessage, so the message content is unaffected.

Take a request whose ids are "a", "c", "b", "c". Under the present lines a handler gets those four strings back and nothing more. Under the new ones HasFeature("b") is true and HasFeature("B") is false, because the comparison is ordinal. HasAllFeatures with "a" and "b" is true, and with "a" and "d" it is false. GetUnknownFeatureIds with "a" and "b" as the known ids returns a list holding "c" once, while FeatureIds still has all four entries.

The single "c" comes from adding each requested id to a working set that starts out with the known ids. Add returns true only the first time an id that is not known turns up, so one check handles both conditions and the result follows request order. That working set is local, so the caller's collection is never modified. An empty group makes HasAllFeatures true, the usual reading of "all of none", and an empty known set makes every distinct requested id unknown. A null collection passed to either method raises ArgumentNullException from the set itself, which seems right for a programming mistake.

Tests should pin the example above on a locally built request and again on one obtained through Convert, since the two constructors fill the set separately and forgetting one would only show up there. They should also cover the difference in case, the empty group, the empty known set, and a request with no features, where HasFeature is false and the unknown list is empty. One more check should confirm that FeatureIds keeps its order and repeats after GetUnknownFeatureIds has been called.

@@ -27,6 +27,10 @@
         public string Email { get; }
 
         public IReadOnlyList<string> FeatureIds { get; }
+
+        // The distinct entries of FeatureIds, kept for the feature queries below. Ids are compared
+        // ordinally, so "a" and "A" are different features.
+        private readonly HashSet<string> featureIdSet;
         
         public NewAdminRequest(string name, string password, string firstName, string lastName,
                                string phone, string email, IEnumerable<string> featureIds)
@@ -50,6 +54,8 @@
             // list element. The property holds its own List copy, not the caller's sequence, and
             // featureIds must be non-null.
             FeatureIds = new List<string>(featureIds);
+            // Built from the copy, so the caller's sequence is not enumerated once more.
+            featureIdSet = new HashSet<string>(FeatureIds, StringComparer.Ordinal);
             ListElement listElement = new ListElement();
             foreach (var featureId in featureIds)
             {
@@ -71,8 +77,39 @@
             // Every list entry is cast to StringElement, so an entry of any other element type
             // raises InvalidCastException.
             FeatureIds = new List<string>(GetElement<ListElement>(AdminTags.FeatureIds).Value.Select(x => ((StringElement) x.Element).Value).ToArray());
+            featureIdSet = new HashSet<string>(FeatureIds, StringComparer.Ordinal);
         }
         
+        // Tells whether the given feature is requested for the new admin.
+        public bool HasFeature(string featureId)
+        {
+            return featureIdSet.Contains(featureId);
+        }
+
+        // Tells whether every one of the given features is requested for the new admin. An empty
+        // sequence gives true.
+        public bool HasAllFeatures(IEnumerable<string> requiredFeatureIds)
+        {
+            return featureIdSet.IsSupersetOf(requiredFeatureIds);
+        }
+
+        // Returns the requested ids that are not among knownFeatureIds, in the order of FeatureIds
+        // and each only once. The list is empty when every requested id is known.
+        public IReadOnlyList<string> GetUnknownFeatureIds(IEnumerable<string> knownFeatureIds)
+        {
+            HashSet<string> seen = new HashSet<string>(knownFeatureIds, StringComparer.Ordinal);
+            List<string> unknown = new List<string>();
+            foreach (var featureId in FeatureIds)
+            {
+                // Add returns false both for a known id and for an unknown one already collected.
+                if (seen.Add(featureId))
+                {
+                    unknown.Add(featureId);
+                }
+            }
+            return unknown;
+        }
+
         public static NewAdminRequest Convert(Message message)
         {
             if (message.Tag != AdminTags.NewAdmin) return null;
